Claiming a spinner reward changes something on the server, yet it is retried exactly as freely as reading the campaign state. After a server error or a network stream that is disposed mid-call, the client sends the claim again, although the first one may already have been granted, and the caller has no say in it. Let a caller of the reward call ask that such doubtful failures come back to it instead of being retried. Retrying for lack of internet, the logging of failed requests and the behaviour of existing calls must stay as they are.

RewardUser builds one nested chain: the DoRequest lambda sits in the middle, then come TryGetBatchedResponse, RetryWhenNoInternet, RetryWhenNetworkStreamObjectDisposed, RetryWhenServerError and, outermost, LogFailedRequest. The comment above it says the handler chain is identical to GetState, and that is the awkward part. Reading a state twice is harmless. Asking for a reward twice may not be, and nothing in the signature lets a caller say so.

The three retry wrappers do not all mean the same thing. Going by the names, no internet means the request most likely never got out, so repeating it is safe. A server error or a disposed network stream is different: the request may have arrived and been handled, with only the answer lost or broken. Those two are the cases where the client cannot tell whether the reward was given, and they are the ones I want a caller to be able to opt out of.

Take a call with a BaseRequest whose Session is "abc", where the server grants the reward and then answers with an error. Today the failure reaches RetryWhenServerError, which probably sends the same request again within the limits of RetryingParams(address), so the server sees at least two claims for "abc". With retryWhenOutcomeUnknown set to false, that wrapper is not in the chain. The error passes from the inner wrappers straight to LogFailedRequest and then, presumably, out through the task, so these retry wrappers cause no second claim. The caller can then read the state and decide for itself.

The same call without the new argument takes the true branch. There the chain is batched lookup, no internet, disposed stream, server error, logging, which is exactly the present order. The feature service awaits RewardUser with just a BaseRequest carrying its session token, so it still compiles and still gets every retry it gets today. That is why the default is true, even though false might look like the more careful choice. Whether the server already recognises a repeated claim still has to be checked, and changing the default without knowing that could lose rewards that a retry now rescues.

I considered simply dropping the two wrappers from RewardUser, but that would change the result for the existing caller. A separate method with its own chain would repeat the whole nest of Make and Wrap for the sake of two missing layers. A separate flag for each wrapper would offer combinations nobody needs, since both failures raise the same doubt. One optional parameter that covers the pair says what the caller actually cares about.

To make the pair optional, the single nested expression has to be split. I build the inner part first and keep it in a local, add the two wrappers only when they are wanted, and put LogFailedRequest around whatever results. The local can be reassigned because each step goes through FuncEx.Wrap with the same three type arguments, and the current nesting already feeds one Wrap result into the next. Wrap receives the current value of the local as an argument, so the later reassignment does not make the chain refer to itself. Logging stays outermost in both cases, so a claim that is not retried is still handed to the logging wrapper.

Some comments stop being true and need to follow. The file header says the two methods differ only in the address, the summary says the wrapper order must match GetState, and the note in the body calls the chains identical. Each now holds only for the default, so I word them that way and document the parameter next to the signature.

A test should use a facade that records which handlers run. With the default it should see all five in the present order; with false it should see the batched lookup, the no-internet retry and the logging, and neither of the other two. A second test should make the request fail with a server error and check that it is sent once when the option is false. A no-internet failure should still be retried under either value.

@@ -3,8 +3,9 @@
  * built from the configured base URI when the service is constructed. Each public method composes
  * the same pipeline: a request function around DoRequest, five ExceptionHandlerFacade wrappers,
  * and Apply, which binds the retry parameters for the address and the address itself. The composed
- * function then goes to FuncEx.Do, and the resulting task is returned. The two methods differ only
- * in the address they pass.
+ * function then goes to FuncEx.Do, and the resulting task is returned. By default the two methods
+ * differ only in the address they pass; a RewardUser caller can also leave out the two wrappers
+ * that repeat a request the server may already have handled.
  */
 using Solrivex.Network.Api.Common.Dto;
 using Solrivex.Network.Api.SpinnerWinner.Dto;
@@ -95,29 +96,43 @@
 
         /// <summary>
         /// Returns the same state type as GetState, so callers read the updated campaign from the
-        /// reward response. The wrapper order must match GetState.
+        /// reward response. With the default arguments the wrapper order must match GetState.
         /// </summary>
-        public Task<SpinnerWinnerCRMCampaignStateDTO> RewardUser(BaseRequest request)
+        /// <param name="request">The request sent to the rewardUser operation.</param>
+        /// <param name="retryWhenOutcomeUnknown">
+        /// False hands server errors and disposed network streams to the caller instead of sending
+        /// the claim again, since the reward may already have been granted. Retries for no internet
+        /// are kept either way.
+        /// </param>
+        public Task<SpinnerWinnerCRMCampaignStateDTO> RewardUser(BaseRequest request, bool retryWhenOutcomeUnknown = true)
         {
-            // This swaps in the rewardUser address; the response type and the handler chain are
-            // otherwise identical to GetState.
+            // This swaps in the rewardUser address; the response type is the same as for GetState,
+            // and so is the handler chain unless retryWhenOutcomeUnknown is false.
             ServiceAddress address = _rewardUser;
             // Every Make, Wrap and handler in this chain is typed with the same DTO. If the
             // response type changes, every type argument must change together, or the wrappers
             // will not compose.
+            var call = FuncEx.Wrap<SpinnerWinnerCRMCampaignStateDTO, RetryingParams, ServiceAddress>(
+                FuncEx.Wrap<SpinnerWinnerCRMCampaignStateDTO, RetryingParams, ServiceAddress>(
+                    FuncEx.Make<SpinnerWinnerCRMCampaignStateDTO, RetryingParams, ServiceAddress>(
+                        (p, a) => DoRequest<BaseRequest, SpinnerWinnerCRMCampaignStateDTO>(a, request)),
+                    ExceptionHandlerFacade.TryGetBatchedResponse<SpinnerWinnerCRMCampaignStateDTO>),
+                ExceptionHandlerFacade.RetryWhenNoInternet<SpinnerWinnerCRMCampaignStateDTO>);
+
+            // After either of these failures the server may already have granted the reward.
+            if (retryWhenOutcomeUnknown)
+            {
+                call = FuncEx.Wrap<SpinnerWinnerCRMCampaignStateDTO, RetryingParams, ServiceAddress>(
+                    FuncEx.Wrap<SpinnerWinnerCRMCampaignStateDTO, RetryingParams, ServiceAddress>(
+                        call,
+                        ExceptionHandlerFacade.RetryWhenNetworkStreamObjectDisposed<SpinnerWinnerCRMCampaignStateDTO>),
+                    ExceptionHandlerFacade.RetryWhenServerError<SpinnerWinnerCRMCampaignStateDTO>);
+            }
+
             return FuncEx.Do<SpinnerWinnerCRMCampaignStateDTO>(
                 FuncEx.Apply<SpinnerWinnerCRMCampaignStateDTO, RetryingParams, ServiceAddress>(
                     FuncEx.Wrap<SpinnerWinnerCRMCampaignStateDTO, RetryingParams, ServiceAddress>(
-                        FuncEx.Wrap<SpinnerWinnerCRMCampaignStateDTO, RetryingParams, ServiceAddress>(
-                            FuncEx.Wrap<SpinnerWinnerCRMCampaignStateDTO, RetryingParams, ServiceAddress>(
-                                FuncEx.Wrap<SpinnerWinnerCRMCampaignStateDTO, RetryingParams, ServiceAddress>(
-                                    FuncEx.Wrap<SpinnerWinnerCRMCampaignStateDTO, RetryingParams, ServiceAddress>(
-                                        FuncEx.Make<SpinnerWinnerCRMCampaignStateDTO, RetryingParams, ServiceAddress>(
-                                            (p, a) => DoRequest<BaseRequest, SpinnerWinnerCRMCampaignStateDTO>(a, request)),
-                                        ExceptionHandlerFacade.TryGetBatchedResponse<SpinnerWinnerCRMCampaignStateDTO>),
-                                    ExceptionHandlerFacade.RetryWhenNoInternet<SpinnerWinnerCRMCampaignStateDTO>),
-                                ExceptionHandlerFacade.RetryWhenNetworkStreamObjectDisposed<SpinnerWinnerCRMCampaignStateDTO>),
-                            ExceptionHandlerFacade.RetryWhenServerError<SpinnerWinnerCRMCampaignStateDTO>),
+                        call,
                         ExceptionHandlerFacade.LogFailedRequest<SpinnerWinnerCRMCampaignStateDTO>),
                     RetryingParams(address),
                     address));
